Closing the paint panel always switches the tutorial's paint and brush hints on, whatever state they were in before the panel opened. If the tutorial had already hidden one of them, for example because that step was finished, closing the panel brings it back and the player sees a stale hint.

Opening the panel twice causes a related problem. Closing should put each hint back exactly as it was before the panel first opened. Hints the panel never hid, or hints on a tutorial that has since gone away, should be left untouched.

The paint panel has two inspector-bound handlers. OnClick_OpenPaint activates the Paint object. If DhTutorial.Instance exists, it deactivates that tutorial's PaintActing and BrushActing objects. OnClick_ClosePaint does the reverse: it deactivates Paint and, if a tutorial exists, calls SetActive(true) on both hint objects. The comment in the open handler states this intent plainly: closing the panel turns the hints back on.

The flaw is that "back on" is not the same as "back". The handlers never look at what state the hints were in. The tutorial owns those two objects and presumably switches them on and off as the player moves through its steps. Suppose it has already turned PaintActing off and left BrushActing on. Opening the panel gives false and false, which is fine. Closing it gives true and true, which wrongly brings back a hint the tutorial had retired. Under the fix, the same sequence ends with PaintActing false and BrushActing true, the state it started in.

The close handler has a second case that goes wrong. Today it forces both hints on even when the panel was never opened through OnClick_OpenPaint. This can happen if the Paint object starts active in the scene, or if the close button is wired somewhere the open button is not. In that case there is nothing to restore. The fix is to leave the hints alone when the open handler did not hide them.

The fix is to capture the state when the panel opens. Just before hiding the hints, I read activeSelf on both objects and store the values in private fields. I also set a flag saying that the hints are currently hidden by the panel. On close, I restore each object to its saved value and clear the flag. I use activeSelf rather than activeInHierarchy because SetActive writes the self flag. Restoring what was read is then exact even if a parent is inactive.

Double opening needs care. If OnClick_OpenPaint runs twice without a close in between, a naive capture reads the hints a second time. By then they are false, because the first open hid them, so the saved state would be overwritten with false. Closing would then leave both hints off for good. So the open handler still activates Paint as it does today, but it returns before capturing when the flag shows the hints are already hidden. The second open therefore keeps the first, true state.

I also keep a reference to the tutorial whose hints were hidden. The tutorial is optional and reached through a static Instance, so it may be destroyed or replaced while the panel is open. Writing a saved state for one tutorial into a different tutorial's objects would be wrong. Touching a destroyed one would throw. On close, I restore only when that saved tutorial is still alive and is still DhTutorial.Instance. Otherwise I just clear the saved state. The null comparison on the saved reference probably goes through Unity's overloaded equality, because DhTutorial very likely derives from MonoBehaviour, so a destroyed tutorial counts as null.

This changes one thing a caller would notice. A tutorial that appears only after the panel opened no longer has its hints forced on at close. The panel never hid them, so whatever the tutorial set for itself stays. That is the behaviour the task asks for, and it follows from the same rule: restore only what the panel changed.

I considered a simpler approach: checking on close whether the tutorial wants its hints visible and asking it to refresh. That would need an API on DhTutorial that this class does not call today, and I should not assume one exists. Saving and restoring the two activeSelf values needs only GameObject members, which the file already uses. It also keeps the fix inside the class that causes the problem.

The restore logic goes into a small private helper in the lower-camel style of changeStartScene, and OnClick_ClosePaint calls it after hiding Paint. Paint itself behaves exactly as before in both handlers. The saved-state fields are private, so nothing that reaches DhRoot through Instance, Manager, StageSetting or ResourceSetting is affected. The comment in the open handler now describes the saving instead of the old "turns them back on". The class header comment changes from "restoring" to putting each hint back as it was.

A test should pin down five cases. Open then close with PaintActing off and BrushActing on must end with the same pair. Open, open, then close from both on must end with both on. Close without a prior open must leave the hints untouched. A tutorial destroyed while the panel is open must not cause an exception on close. A tutorial replaced while the panel is open must keep its own hint states.

@@ -3,7 +3,8 @@
  * sets the GUI prefab path, initialises the net data and fills one feature setting per sub-stage.
  * Start then asks the scene manager for the configured first scene. It also exposes the scene
  * objects and stage quiz wired in the inspector, and opens or closes the paint panel while hiding
- * or restoring the tutorial's paint and brush hints.
+ * the tutorial's paint and brush hints and, on close, putting each back in the state it had
+ * before the panel opened.
  */
 using UnityEngine;
 
@@ -74,6 +75,13 @@
 
         //ui
         public GameObject Paint;
+
+        // Tutorial hint state captured when the paint panel opens, so closing it can put each
+        // hint back exactly as it was instead of forcing it on.
+        private DhTutorial _hintTutorial;
+        private bool _paintHintsHidden;
+        private bool _paintActingWasActive;
+        private bool _brushActingWasActive;
 
 
         public void Awake()
@@ -146,22 +154,44 @@
         public void OnClick_OpenPaint()
         {
             Paint.SetActive(true);
-            // The tutorial may be absent, so its hint objects are touched only when it exists;
-            // closing the panel turns them back on.
+            // The tutorial may be absent, so its hint objects are touched only when it exists.
+            // A second open while the hints are already hidden must not overwrite the saved
+            // state with the hidden one, or closing could never bring them back.
+            if (_paintHintsHidden)
+                return;
+
             if (null != DhTutorial.Instance)
             {
-                DhTutorial.Instance.PaintActing.SetActive(false);
-                DhTutorial.Instance.BrushActing.SetActive(false);
+                _hintTutorial = DhTutorial.Instance;
+                _paintActingWasActive = _hintTutorial.PaintActing.activeSelf;
+                _brushActingWasActive = _hintTutorial.BrushActing.activeSelf;
+                _paintHintsHidden = true;
+
+                _hintTutorial.PaintActing.SetActive(false);
+                _hintTutorial.BrushActing.SetActive(false);
             }
         }
         public void OnClick_ClosePaint()
         {
             Paint.SetActive(false);
-            if (null != DhTutorial.Instance)
-            {
-                DhTutorial.Instance.PaintActing.SetActive(true);
-                DhTutorial.Instance.BrushActing.SetActive(true);
-            }
+            restorePaintHints();
+        }
+        private void restorePaintHints()
+        {
+            // Only hints hidden by OnClick_OpenPaint are restored, and only on the tutorial that
+            // hid them; a tutorial that has since been replaced or destroyed is left alone.
+            if (false == _paintHintsHidden)
+                return;
+
+            _paintHintsHidden = false;
+            var tutorial = _hintTutorial;
+            _hintTutorial = null;
+
+            if (null == tutorial || tutorial != DhTutorial.Instance)
+                return;
+
+            tutorial.PaintActing.SetActive(_paintActingWasActive);
+            tutorial.BrushActing.SetActive(_brushActingWasActive);
         }
         #endregion
     }
